The six columns of the logged-in operators grid are each set up by the same four property assignments, written out column by column. Only the field, caption and width differ; the blank text for null values is repeated every time. Adding a column, or checking that all of them treat nulls alike, means reading the whole stretch and trusting that nothing was missed. State the shared column setup once, so that each column shows only what is particular to it. The grid must look and bind exactly as it does today, and nothing changes for callers.

Each of the six text columns gets a HeaderText, a MappingName, a NullText and a Width in InitializeComponent, under its own three-line comment banner. The pattern never varies. CZYBH, CZYXM, DLSJ, DQZH, ZJCZNR and CZSJ all map to a field spelled the same as the column, and all set NullText to the empty string. What really differs fits on one line per column, but it is spread over a long run of near-identical statements.

The repetition matters most for NullText. A DataGridTextBoxColumn that is not told otherwise prints the framework's own null placeholder, normally "(null)", in an empty cell. So the blank cells in this grid rest on six separate assignments being present. Someone who adds a seventh column and forgets that one gets a visibly different cell and no compile error. A single private method that takes the column, its field, its caption and its width can own the null rule, and a column set up through it cannot miss the rule.

The first question is where the calls belong. Putting them inside InitializeComponent looks natural, since the assignments are there now, but that body is maintained by the Windows Forms designer, which understands plain property assignments and tends to choke on calls to a method of the class being designed. It may also rewrite the body on the next save. I therefore place the calls in the constructor, directly after InitializeComponent, and put the method just outside the designer region. The cost is that the design surface no longer shows the captions and widths of these columns. That is a fair trade for a small read-only grid.

I also consider a loop that sets only NullText and leaves the other three properties alone. It would fix the null rule but leave most of the repetition standing, and a reader would have to look in two places to understand one column. Deriving the field from the column's identifier would be shorter still, yet that ties a data binding to a variable name, so a harmless rename could blank a column. I keep the field as an explicit string argument.

Take DQZH as an example. Today four statements give it the header 当前帐户, the mapping DQZH, an empty NullText and a width of 90. With the change, SetupColumn receives this.DQZH, "DQZH", "当前帐户" and 90, and assigns the same four values in the same order. For CZYXM the result is likewise 姓名, CZYXM, empty and 60. A null in either column still renders as an empty cell.

Timing is the one thing that shifts: the properties are now assigned after InitializeComponent returns instead of partway through it. The column objects are probably already attached to the table style by then, and the framework accepts changes to a mapping name, caption or width on an attached column as long as the mapping names stay distinct, which these six are. The monitor form constructs the control first and calls RefreshData afterwards, so all six columns are complete before any table is bound. The suspend and resume calls that the monitor services make through Invoke also reach a fully constructed control.

Nothing public changes. The constructor still takes no arguments, and the new method is private and static because it touches only the column it is handed. The table style keeps its CZY_HH mapping name, its read-only setting and its hidden row headers, since those are not part of the repeated pattern.

A test should construct the control, walk the column styles of its grid and pin the header, mapping name, width and empty NullText of all six, in order. Binding a small table named CZY_HH with a null in one field would then confirm that the cell comes out blank. It is also worth opening the control once in the designer, to check that it still loads with the columns configured outside the generated body.

@@ -32,6 +32,12 @@
 		{
 			// 该调用是 Windows 窗体设计器所必需的。
 			InitializeComponent();
+			SetupColumn(this.CZYBH, "CZYBH", "操作员编号", 70);
+			SetupColumn(this.CZYXM, "CZYXM", "姓名", 60);
+			SetupColumn(this.DLSJ, "DLSJ", "登录时间", 120);
+			SetupColumn(this.DQZH, "DQZH", "当前帐户", 90);
+			SetupColumn(this.ZJCZNR, "ZJCZNR", "最近操作", 80);
+			SetupColumn(this.CZSJ, "CZSJ", "操作时间", 120);
 		}
 
 		/// <summary>
@@ -96,48 +102,6 @@
 			this.dataGridTableStyle1.ReadOnly = true;
 			this.dataGridTableStyle1.RowHeadersVisible = false;
 			// 
-			// CZYBH
-			// 
-			this.CZYBH.HeaderText = "操作员编号";
-			this.CZYBH.MappingName = "CZYBH";
-			this.CZYBH.NullText = "";
-			this.CZYBH.Width = 70;
-			// 
-			// CZYXM
-			// 
-			this.CZYXM.HeaderText = "姓名";
-			this.CZYXM.MappingName = "CZYXM";
-			this.CZYXM.NullText = "";
-			this.CZYXM.Width = 60;
-			// 
-			// DLSJ
-			// 
-			this.DLSJ.HeaderText = "登录时间";
-			this.DLSJ.MappingName = "DLSJ";
-			this.DLSJ.NullText = "";
-			this.DLSJ.Width = 120;
-			// 
-			// DQZH
-			// 
-			this.DQZH.HeaderText = "当前帐户";
-			this.DQZH.MappingName = "DQZH";
-			this.DQZH.NullText = "";
-			this.DQZH.Width = 90;
-			// 
-			// ZJCZNR
-			// 
-			this.ZJCZNR.HeaderText = "最近操作";
-			this.ZJCZNR.MappingName = "ZJCZNR";
-			this.ZJCZNR.NullText = "";
-			this.ZJCZNR.Width = 80;
-			// 
-			// CZSJ
-			// 
-			this.CZSJ.HeaderText = "操作时间";
-			this.CZSJ.MappingName = "CZSJ";
-			this.CZSJ.NullText = "";
-			this.CZSJ.Width = 120;
-			// 
 			// UserControlCZYJK
 			// 
 			this.Controls.Add(this.dataGridCZYHH);
@@ -148,6 +112,15 @@
 
 		}
 		#endregion
+
+		// Kept out of InitializeComponent because the designer cannot load calls to this class's methods.
+		private static void SetupColumn(DataGridTextBoxColumn column, string field, string headerText, int width)
+		{
+			column.HeaderText = headerText;
+			column.MappingName = field;
+			column.NullText = "";
+			column.Width = width;
+		}
 
 		/// <summary>
 		/// Resolves the Manager singleton on each use, so after the instance is released the next
